When a message arrives without a caller name, the message list shows "Unknown" even though the caller number is known. A name made only of spaces is shown as blank text instead of falling back at all. The caller text should fall back to the number, and show "Unknown" only when neither name nor number has any visible content. The view should also be able to show a name together with its number, for example in a tooltip. Bound views must refresh when the caller name or number changes after loading.

Today the model exposes the caller in three ways. `CallerName` and `Callerid` are plain auto-properties filled by the deserializer. `DisplayCallerName` is computed: it returns `CallerName` unless that is null or empty, and otherwise the literal "Unknown". Its comment says so openly: a name of only whitespace is passed straight through. The number in `Callerid` is never consulted. So for a call from a number the exchange has no name for, the list says "Unknown" while the model holds the exact number the user would want to see.

The wanted behaviour is a three-step fallback. Use the name if it has visible content. Otherwise use the number if that has visible content. Otherwise use "Unknown". `string.IsNullOrWhiteSpace` is the right test for both steps. It is already used in `DataSource` in the same class, so it matches the file's habits, and it closes the whitespace gap in the same move. The comment above the check describes the old rule, so it has to be rewritten to describe the new one.

Some examples. With `CallerName` empty and `Callerid` "5551234", the current getter returns "Unknown" and the new one returns "5551234". With `CallerName` "   " and `Callerid` null, the current getter returns the three spaces and the new one returns "Unknown". With `CallerName` "Front Desk" and `Callerid` "100", both versions return "Front Desk". For names with content nothing changes.

The second part is a combined form for places with room for both pieces. I add a read-only `DisplayCallerWithNumber` next to `DisplayCallerName`. It gives "Name (number)" when both parts have content. In every other case it returns `DisplayCallerName`, so a single-part caller reads the same in both. Some exchanges put the number in the name field. When `CallerName` equals `Callerid`, pairing them would print "100 (100)", so that case also falls back to the single form. For "Front Desk" and "100" the combined form is "Front Desk (100)". For an empty name and "100" it is "100". For two blanks it is "Unknown".

I could have made `DisplayCallerName` itself return the combined string. That would change what every existing binding shows and make list rows longer. A separate property leaves those views as they are and lets the view choose. I also keep the name `DisplayCallerName` unchanged, since the view layer probably binds to it by name.

Notification is the other gap. `DisplayCallerName` is derived, like `IsNotRead` and `DataSource`, but `CallerName` and `Callerid` have no setters that announce anything. If either is assigned after the object is shown, bindings on the derived texts stay stale. The class already solves this for its other derived values. `IsRead` raises "IsNotRead", and `FullPath` raises "DataSource". I follow that pattern. Both properties get private backing fields, named `_callerid` and `_callerName` in the file's style and declared with the other fields. Each setter stores the value, raises its own change through `OnPropertyChanged()` with the caller-member name, and then announces the two derived texts.

The two derived names are raised from both setters, so I put them in a small private method placed before the event, rather than repeating two string literals in each setter. Keeping them in one place means a later derived caller text needs only one line added. I considered skipping the event when the new value equals the old one. `IsPaused` and `IsPlay` deliberately raise on every set, though, and doing it differently here for these two properties alone would be inconsistent. So the setters raise unconditionally.

Deserialization keeps working. The `DeserializeAs` attributes stay on the same public properties, which still have public getters and setters, so the deserializer sets them by reflection as before. The events it triggers fire before anything has subscribed, so the null-conditional invoke in `OnPropertyChanged` simply does nothing. The JSON names "callerid" and "callername" are untouched, so nothing about the server format moves. Neither `Callerid` nor `CallerName` is assigned outside deserialization as far as I know of the program, so no caller code needs to change.

Two changes are visible to callers. `DisplayCallerName` now returns the number instead of "Unknown" when only the number is present. It also returns "Unknown" instead of the whitespace when the name is blank. Both are exactly what the task asks for. Everything else in the model, including `DataSource`, the playback flags and read state, is left alone.

A test should pin down the fallback table: a name with content, a whitespace name with a number, an empty name with a null number, and both null. For the combined form it should cover both parts present, name equal to number, and either part missing. It should also check that setting `CallerName` or `Callerid` raises `PropertyChanged` for its own name, for `DisplayCallerName` and for `DisplayCallerWithNumber`.

@@ -17,6 +17,14 @@
     public class MessageModel : INotifyPropertyChanged
     {
         /// <summary>
+        ///     Caller ID
+        /// </summary>
+        private string _callerid;
+        /// <summary>
+        ///     Caller Name
+        /// </summary>
+        private string _callerName;
+        /// <summary>
         ///     Full path to the message
         /// </summary>
         private string _fullPath;
@@ -43,13 +51,31 @@
         ///     Caller ID
         /// </summary>
         [DeserializeAs(Name = "callerid")]
-        public string Callerid { get; set; }
+        public string Callerid
+        {
+            get { return _callerid; }
+            set
+            {
+                _callerid = value;
+                OnPropertyChanged();
+                OnCallerDisplayChanged();
+            }
+        }
 
         /// <summary>
         ///     Caller Name
         /// </summary>
         [DeserializeAs(Name = "callername")]
-        public string CallerName { get; set; }
+        public string CallerName
+        {
+            get { return _callerName; }
+            set
+            {
+                _callerName = value;
+                OnPropertyChanged();
+                OnCallerDisplayChanged();
+            }
+        }
 
         /// <summary>
         ///     Create a uri to the file and returns the full path
@@ -82,10 +108,27 @@
         {
             get
             {
-                // Only null or empty falls back; a whitespace-only name is returned as it is.
-                if (!string.IsNullOrEmpty(CallerName))
+                // A name that is null, empty or only whitespace falls back to the caller number,
+                // and only when that is blank too is the caller shown as unknown.
+                if (!string.IsNullOrWhiteSpace(CallerName))
                     return CallerName;
+                if (!string.IsNullOrWhiteSpace(Callerid))
+                    return Callerid;
                 return "Unknown";
+            }
+        }
+
+        /// <summary>
+        ///     Caller name followed by the caller number when both are known
+        /// </summary>
+        public string DisplayCallerWithNumber
+        {
+            get
+            {
+                // Without two different parts there is nothing to pair, so this matches DisplayCallerName.
+                if (string.IsNullOrWhiteSpace(CallerName) || string.IsNullOrWhiteSpace(Callerid) || CallerName == Callerid)
+                    return DisplayCallerName;
+                return $"{CallerName} ({Callerid})";
             }
         }
 
@@ -229,6 +272,15 @@
         public string Uniqueid { get; set; }
 
         /// <summary>
+        ///     Announce the caller texts that are worked out from the caller name and number
+        /// </summary>
+        private void OnCallerDisplayChanged()
+        {
+            OnPropertyChanged("DisplayCallerName");
+            OnPropertyChanged("DisplayCallerWithNumber");
+        }
+
+        /// <summary>
         ///     On a property change do this
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
